Failures in the checking helpers leave things behind and are hard to read. If hashing a file fails after the file is opened, for example because a read error occurs, the file handle stays open until the garbage collector runs. Other processes cannot write to that file in the meantime. A key of the wrong length for the token encryption only produces the platform's generic key-size error, which names neither sKey nor the length that is needed. Failures should release what they opened. A bad key should be reported against sKey, with the expected and actual size.

Each of the three hash methods follows the same pattern. It creates a CryptoServiceProvider and declares a Stream set to null. It then opens a FileStream read-only with FileShare.Read, calls ComputeHash on it, formats the bytes with BitConverter, and calls stream.Close() before returning. The Close call is only reached when everything before it succeeds. If ComputeHash throws while it reads the stream, for example because of an IOException from the disk or a network share, the FileStream is never closed. The handle then stays open until a finalizer runs. Because the file was opened with FileShare.Read, any process that wants to write to it is blocked during that time. The hash provider is never disposed on any path, not even the successful one.

The fix I want is plain using blocks around both the provider and the stream, in each of the three methods. With using, the stream is closed on every exit, whether the method returns or throws. The explicit stream.Close() and the null-initialised declaration are then no longer needed. I could use try/finally instead, but using is shorter and reads the same in all three methods. The file already relies on IDisposable types, though this is a new idiom here, since no using block appears in it yet. I will keep the three methods separate rather than merging them into one helper. Merging would be a refactor, and this task is only about failure paths.

A missing file must behave exactly as it does now. The FileNotFoundException comes from the FileStream constructor, and that constructor now sits in the using header. The exception escapes in the same way, with the same type and message, so the existing tests that expect FileNotFoundException for all three methods keep passing. A successful hash returns the same string as before. Take the usual three-byte "abc" fixture: the MD5 path still gives "900150983cd24fb0d6963f7d28e17f72". BitConverter, Replace and ToLower are untouched, and so are the comments about the hex lengths.

EncryptStringToken has a different failure. The ASCII bytes of sKey become both the DES key and the IV, and the current comment says that sKey must be 8 ASCII characters or the assignment throws. When it throws, the exception comes from the Key setter. Its message is the platform's generic key-size text, and its parameter name is the setter's own value rather than sKey. A caller who passes a 5-character key gets no hint that 8 is required. The DES instance created just before is also left undisposed. A null sKey is worse: ASCII.GetBytes(null) throws an ArgumentNullException whose parameter name belongs to the encoding method, not to this API.

I want to check the key before DES sees it. First I check for null and throw an ArgumentNullException named sKey. Then I convert the key to bytes once and check the byte count, not the character count. The two counts can differ. Non-ASCII characters become replacement bytes, and a surrogate pair may collapse to a single '?'. An 8-character string could therefore still yield fewer than 8 bytes, and checking the bytes is what matches the DES requirement exactly. The same byte array is then assigned to both Key and IV, which produces exactly the bytes that the two separate GetBytes calls produce today.

The new check throws ArgumentException for a wrong length, as the setter does on the platform the tests run on. The tests already expect ArgumentException for the key "short", so they keep passing. The exception now comes from this file on every platform, not from the runtime's setter, and the message reads "The DES key must be exactly 8 ASCII characters (8 bytes), but sKey gives 5 bytes." with the parameter name sKey. For "k3y-8chr" the check passes. The key and IV bytes are unchanged, and the Base64 token is byte for byte what it is today.

I will also put the DES instance in a using block, so that it is disposed on the success path and when a later step throws. The rest of the encryption body moves inside that block unchanged. That includes WriteLine adding the trailing newline, the writer and CryptoStream Close calls that flush the final padded block, and ms.ToArray() after the memory stream is closed. Those steps only touch memory, so the only resource that matters there is the algorithm object. The comment about key and IV needs rewording, because the length is now checked explicitly rather than left to the assignment to reject.

The native Coding and Decoding wrappers stay as they are. Their result and freeing behaviour is what the check-code round trip depends on, and nothing in this task concerns them.

Tests should pin down several things. A short key and a long key, such as nine characters, both throw ArgumentException with ParamName equal to "sKey". A null key throws ArgumentNullException with the same parameter name. Encrypting with "k3y-8chr" still decodes from Base64 to a whole number of 8-byte blocks. For the hash methods, a test can hash a file and then open the same file for writing straight away, to show the handle was released. The missing-file cases stay as they are.

One more edge case. Returning from inside the using block is correct: the return value is computed before Dispose runs, so closing the stream cannot affect the string that is handed back.

@@ -42,73 +42,76 @@
 
         public static string Get_MD5_Hash(string FileName)
         {
-            MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
+            // The using blocks close the file even when reading it fails part way, so the
+            // handle is not left open until the garbage collector runs.
+            using (MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider())
+            using (Stream stream = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                byte[] data = md5.ComputeHash(stream);
 
-            Stream stream = null;
+                // BitConverter gives uppercase pairs joined by dashes, such as "D4-1D"; the return
+                // strips the dashes and lowercases, so 16 bytes become 32 hex characters.
+                string strMD5 = BitConverter.ToString(data);
 
-            stream = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-            byte[] data = md5.ComputeHash(stream);
-
-            // BitConverter gives uppercase pairs joined by dashes, such as "D4-1D"; the return
-            // strips the dashes and lowercases, so 16 bytes become 32 hex characters.
-            string strMD5 = BitConverter.ToString(data);
-
-            stream.Close();
-
-            return strMD5.Replace("-", "").ToLower();
+                return strMD5.Replace("-", "").ToLower();
+            }
         }
 
 
         public static string Get_SHA256_Hash(string FileName)
         {
-            SHA256CryptoServiceProvider sha256 = new SHA256CryptoServiceProvider();
+            using (SHA256CryptoServiceProvider sha256 = new SHA256CryptoServiceProvider())
+            using (Stream stream = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                byte[] data = sha256.ComputeHash(stream);
+                string strSHA256 = BitConverter.ToString(data);
 
-            Stream stream = null;
-
-            stream = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-            byte[] data = sha256.ComputeHash(stream);
-            string strSHA256 = BitConverter.ToString(data);
-            stream.Close();
-
-            // A SHA-256 digest of 32 bytes gives a 64-character string.
-            return strSHA256.Replace("-", "").ToLower();
+                // A SHA-256 digest of 32 bytes gives a 64-character string.
+                return strSHA256.Replace("-", "").ToLower();
+            }
         }
 
 
         public static string Get_SHA1_Hash(string FileName)
         {
-            SHA1CryptoServiceProvider sha1 = new SHA1CryptoServiceProvider();
+            using (SHA1CryptoServiceProvider sha1 = new SHA1CryptoServiceProvider())
+            using (Stream stream = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                byte[] data = sha1.ComputeHash(stream);
+                string strSHA1 = BitConverter.ToString(data);
 
-            Stream stream = null;
-
-            stream = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-            byte[] data = sha1.ComputeHash(stream);
-            string strSHA1 = BitConverter.ToString(data);
-            stream.Close();
-
-            // A SHA-1 digest of 20 bytes gives a 40-character string.
-            return strSHA1.Replace("-", "").ToLower();
+                // A SHA-1 digest of 20 bytes gives a 40-character string.
+                return strSHA1.Replace("-", "").ToLower();
+            }
         }
 
 
         public static string  EncryptStringToken (string data , string sKey)
         {
-            DES des = new DESCryptoServiceProvider();
-            // The ASCII bytes of sKey serve as both key and IV. DES needs 8 bytes for each, so
-            // sKey must be 8 ASCII characters or the assignment throws.
-            des.Key = ASCIIEncoding.ASCII.GetBytes(sKey);
-            des.IV = ASCIIEncoding.ASCII.GetBytes(sKey);
-            MemoryStream ms = new MemoryStream();
-            ICryptoTransform encryptor = des.CreateEncryptor();
-            CryptoStream encryptStream = new CryptoStream(ms, encryptor, CryptoStreamMode.Write);
-            StreamWriter encryptWriter = new StreamWriter(encryptStream);
-            // WriteLine adds a line terminator, so the encrypted text is data plus a newline.
-            encryptWriter.WriteLine(data);
-            // Closing the writer flushes the final padded block into ms; ToArray still works after
-            // ms is closed.
-            encryptWriter.Close();
-            encryptStream.Close();
-            return Convert.ToBase64String(ms.ToArray());
+            if (sKey == null)
+                throw new ArgumentNullException("sKey", "A DES key of 8 ASCII characters is required.");
+            // The ASCII bytes of sKey serve as both key and IV. DES needs 8 bytes for each, so the
+            // byte count is checked here and a wrong size is reported against sKey.
+            byte[] keyBytes = ASCIIEncoding.ASCII.GetBytes(sKey);
+            if (keyBytes.Length != 8)
+                throw new ArgumentException("The DES key must be exactly 8 ASCII characters (8 bytes), but sKey gives "
+                    + keyBytes.Length + " bytes.", "sKey");
+            using (DES des = new DESCryptoServiceProvider())
+            {
+                des.Key = keyBytes;
+                des.IV = keyBytes;
+                MemoryStream ms = new MemoryStream();
+                ICryptoTransform encryptor = des.CreateEncryptor();
+                CryptoStream encryptStream = new CryptoStream(ms, encryptor, CryptoStreamMode.Write);
+                StreamWriter encryptWriter = new StreamWriter(encryptStream);
+                // WriteLine adds a line terminator, so the encrypted text is data plus a newline.
+                encryptWriter.WriteLine(data);
+                // Closing the writer flushes the final padded block into ms; ToArray still works after
+                // ms is closed.
+                encryptWriter.Close();
+                encryptStream.Close();
+                return Convert.ToBase64String(ms.ToArray());
+            }
         }
     }
 }
